A squad member can only walk in a straight line to a single point. Any route through several tiles, for example around a slow or blocked tile, has to be chained one move at a time from outside. Each of those moves drops the rest of the frame's step at every corner, so the person stalls briefly. With BeginMove, each step would also flip the person inactive and notify the squad again. People should be able to follow a sequence of points. They should turn corners without losing time, arrive (and, if asked, activate) only at the final point, and drop the route on any new move or teleport.

Today a person holds exactly one target, Destination, and Update moves it straight toward that point. The speed is the squad's MovementSpeed times SpeedMultiplier times the tile multiplier, with a floor of 0.1. Once the remaining distance fits into the frame's step, the position snaps to Destination and the arrival logic runs. That logic clears IsMoving and, if the move came from BeginMove, sets IsActive and calls MySquad.OnPersonArrived. There is no notion of a route. The comment on the tile multiplier spells out the consequence: the 0.1 floor "keeps people moving on a zero-speed tile". A person sent across the grid goes straight through whatever lies in between, because nothing lets the squad say "go here, then there".

The obvious workaround is to chain single moves from the squad: start a move to the first corner, then issue the next move when the person gets there. The code argues against that in two ways. First, the only arrival hook is OnPersonArrived, and it fires only for BeginMove, which also sets IsActive to false at the start of every leg. A chained BeginMove route would make the person blink between inactive and active and notify the squad once per corner. BeginMoveWithoutActivationChange has no arrival callback at all, so the squad could not even tell when to issue the next leg. Second, even with a callback, every corner costs time. The arrival frame snaps to Destination and throws away whatever part of the step was left over, so a route of many short legs runs slower than its length says.

So I want the person itself to own the route. It keeps a queue of points that follow Destination. Update turns corners inside a single frame, and arrival only happens at the last point. I add a private Queue of Vector3 next to SpeedMultiplier. System.Collections.Generic is already imported for LinkedListNode, so nothing new is needed there. Destination keeps its meaning as the point the person is currently walking to, which is now the current leg's end. The queue holds the points after it.

The heart of the change is in Update. After computing step and the vector to Destination, a loop runs while the remaining distance fits into the step and the queue still has points. The loop subtracts that distance from the step, puts the position on the corner, dequeues the next point into Destination and recomputes the vector and distance. When the loop ends, one of two things holds. Either the current leg is longer than what is left of the step, so the old interpolation runs and arrived is false. Or the queue is empty and the final leg fits, so the old snap runs and arrival happens exactly as before. The division stays safe for the same reason as today: it is only reached when distance is greater than step, and step is never negative, because the loop subtracts a distance only when it is at most the step.

A worked example shows the difference. Take squad speed 2, SpeedMultiplier 1, a tile multiplier of 1 and a frame of 0.75 seconds, so the step is 1.5. The person stands at (0,0) and should reach (1,2) by way of (1,0). Under the present lines the squad can only hand over (1,2). The person walks the diagonal of about 2.236 units, crossing whatever tile sits between, and arrives on the second frame. Under the new lines the first frame consumes the leg of length 1, carries 0.5 into the leg toward (1,2), and ends at (1,0.5). The second frame has a remaining distance of 1.5, equal to the step, so it snaps to (1,2) and arrives. The three units of path take exactly the 1.5 seconds they should. A chained approach would have stopped at (1,0) on the first frame and needed three frames.

Facing keeps its present rule: a person without HasTarget faces toDestination.x. That vector is now the one for the leg the person ends the frame on, which is the direction it is actually walking. In the example the second leg is vertical, so x is 0 and FaceX keeps the previous facing rather than flipping. I think that is what one wants on a vertical leg. TileUnder is still read once after the whole step from the final position. The speed for the entire frame comes from the tile the person started the frame on. I note that in the comment rather than splitting the step per tile, because per-tile splitting would change single-leg behaviour too, and the squad's movement is probably tuned to the current rule.

The entry point is a new public method that takes a list of points. It takes an activateOnArrival choice, and it takes the same speedMultiplier, minRandomSpeed, maxRandomSpeed and lookAtDestination arguments as BeginMoveWithoutActivationChange, so the squad can use it where it uses that method today. With activateOnArrival it behaves like BeginMove: IsActive becomes false and ArrivalActivates is set. Without it, IsActive and ArrivalActivates are left alone. That matches BeginMoveWithoutActivationChange, which also leaves a pending BeginMove arrival intact so that the squad still gets its OnPersonArrived. The first point becomes Destination, the rest are queued, and lookAtDestination faces the first leg. An empty list returns without touching anything, so a move already under way simply continues.

Every existing way of starting or ending a move has to forget an old route, or a stale queue would take over once the new target is reached. BeginMove and BeginMoveWithoutActivationChange therefore clear the queue. Their callers pass a single point and keep getting exactly today's behaviour: with an empty queue, the Update loop never runs and the rest of Update is unchanged. For the instant variant, the position is set to the destination and the next Update finds zero distance with nothing queued, so it finishes as before.

TeleportToTile also clears the queue. Its comment says a walking person arrives in its next Update outside the squad's list loops, and that arrival must happen at the tile. Without the clear, a person teleported mid-route with ArrivalActivates set would find zero distance in the next Update, dequeue the old corners and walk off from the tile along a route that no longer makes sense. I reword that comment to say the teleport ends any path. I also extend the header comment at the top to describe path moves, the carried step, arrival at the last point and the clearing rule, since its first sentences would otherwise describe only single-target movement.

There are a few edge cases. Consecutive duplicate points, or a first point equal to the current position, give zero-length legs, and the loop consumes them in the same frame with no step lost. A frame with Time.deltaTime of zero still consumes zero-length legs and otherwise stops on the current leg, as today. A one-point path is equivalent to BeginMoveWithoutActivationChange, or to BeginMove if activateOnArrival is set, except that the speed and facing arguments are honoured. Interrupting a BeginMove-activated path with BeginMoveWithoutActivationChange drops the rest of the path, keeps ArrivalActivates, and activates the person at the new destination. That is the same thing that happens today when a plain BeginMove is interrupted.

SetDir and SetLookAtDir still look at IsMoving, which stays true for the whole route. A walking person keeps storing its aim until the end of the path, which is the documented behaviour extended to longer walks. None of the current callers change. The squad's BeginMove and BeginMoveWithoutActivationChange calls compile as they are and get the same single-target movement.

A test should pin down three things. The first is the carried step: the example above ends its first frame at (1,0.5) and its second at (1,2). The second is that OnPersonArrived fires once, and IsActive turns true only at the last point of an activating path, not at corners. The third is that a new move or a teleport mid-route leaves no queued points behind. A fourth check worth having is that a path built from duplicate points reaches its end in one frame when the step covers the real distance.

@@ -1,8 +1,11 @@
 /*
  * A squad member walks toward Destination each Update at the squad's MovementSpeed times its own
  * SpeedMultiplier and its tile's speed multiplier, and re-reads TileUnder from the world grid
- * after each step. BeginMove keeps it inactive until it arrives, then activates it and calls the
- * squad's OnPersonArrived; the other moves leave IsActive alone. Facing flips the sign of the
+ * after each step. A path move queues further points after Destination and the person takes them
+ * in order, carrying any step left at a corner into the next leg. BeginMove, and a path move that
+ * asks for it, keep it inactive until it reaches its last point, then activate it and call the
+ * squad's OnPersonArrived; the other moves leave IsActive alone. Every new move or teleport drops
+ * the queued points. Facing flips the sign of the
  * visual object's x scale, and a walking person without a target follows its direction of travel.
  */
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
 	/// </summary>
 	private bool ArrivalActivates;
 	private float SpeedMultiplier = 1f;
+	/// <summary>
+	/// The points a path move still has to pass after Destination, in walking order. Empty for
+	/// single-target moves.
+	/// </summary>
+	private readonly Queue<Vector3> Waypoints = new Queue<Vector3>();
 
 	public bool HaveBloodSourceObject { get { return BloodSourceObject; } }
 	public bool IsSinglePerson { get { return MySquad && MySquad.People.Count + MySquad.InactivePeople.Count == 1; } }
@@ -67,7 +75,29 @@
 		IsActive = false;
 		ArrivalActivates = true;
 		SpeedMultiplier = 1f;
+		Waypoints.Clear();
 		Destination = destination;
+		IsMoving = true;
+	}
+
+	/// <summary>
+	/// Walks through the points of path in order and stops at the last one. With
+	/// activateOnArrival the person is inactive on the way and arrives as after BeginMove;
+	/// otherwise IsActive stays as it is. An empty path changes nothing.
+	/// </summary>
+	public void BeginMoveAlongPath(IList<Vector3> path, bool activateOnArrival, float speedMultiplier, float minRandomSpeed, float maxRandomSpeed, bool lookAtDestination)
+	{
+		if (path.Count == 0) return;
+		if (activateOnArrival) {
+			IsActive = false;
+			ArrivalActivates = true;
+		}
+		SpeedMultiplier = speedMultiplier * Random.Range(minRandomSpeed, maxRandomSpeed);
+		// The first point becomes Destination and the rest wait in the queue.
+		Destination = path[0];
+		Waypoints.Clear();
+		for (int i = 1; i < path.Count; i++) Waypoints.Enqueue(path[i]);
+		if (lookAtDestination) FaceX(path[0].x - transform.position.x);
 		IsMoving = true;
 	}
 
@@ -76,6 +106,7 @@
 		// Example: speedMultiplier 2 with a random range of 0.9 to 1.1 gives a speed factor
 		// between 1.8 and 2.2.
 		SpeedMultiplier = speedMultiplier * Random.Range(minRandomSpeed, maxRandomSpeed);
+		Waypoints.Clear();
 		if (lookAtDestination) FaceX(destination.x - transform.position.x);
 		Destination = destination;
 		IsMoving = true;
@@ -90,7 +121,9 @@
 		position.z = transform.position.z;
 		transform.position = Destination = LastPosition = position;
 		TileUnder = tile;
-		// A walking person arrives in its next Update, outside the squad's list loops.
+		// The teleport ends any path; a walking person arrives in its next Update, at the tile,
+		// outside the squad's list loops.
+		Waypoints.Clear();
 		IsMoving = ArrivalActivates;
 	}
 
@@ -105,7 +138,17 @@
 		Vector3 toDestination = Destination - position;
 		float distance = toDestination.magnitude;
 		float step = speed * Time.deltaTime;
-		// Snapping to Destination once the rest of the way fits in this frame's step avoids
+		// Example: with a step of 1.5, a leg of 1 left and a next leg of 2, the person turns the
+		// corner and walks 0.5 along the next leg in the same frame. The whole frame uses the speed
+		// of the tile it started on.
+		while (distance <= step && Waypoints.Count > 0) {
+			step -= distance;
+			position = Destination;
+			Destination = Waypoints.Dequeue();
+			toDestination = Destination - position;
+			distance = toDestination.magnitude;
+		}
+		// Snapping to the last point once the rest of the way fits in this frame's step avoids
 		// overshoot and keeps a zero distance from reaching the division.
 		bool arrived = distance <= step;
 		position = arrived ? Destination : position + toDestination / distance * step;
